A `Fresh` body must not capture locals today, and nothing enforces that. A body that captures a seed, a god name or a loop variable runs in the fresh copy with every captured value at its default. It may get 0 or null and fail somewhere unrelated, or throw a null reference when it also uses the test's members.

Tests should be able to pass simple values into a fresh start by capturing them: numbers, strings, enums and Unity values. A capture that cannot be carried across should fail at once with a clear message. Bodies written the current way must behave exactly as they do now.

`Fresh` takes the body's `MethodInfo` and looks up the declaring type by full name in a collectible load context. It then needs a target to invoke the method on. There are three cases. A static method gets null. A type with a public static `<>9` field supplies its singleton, which is the compiler's cache class for lambdas that capture nothing. Anything else gets `Activator.CreateInstance(type)`.

That third case is the trouble spot. A lambda that uses only the test's members becomes an instance method on the test class itself. A new test instance is a fine target for it, because test fields are per test anyway.

A lambda that captures a local is different. It becomes a method on a compiler-generated closure class. `Activator.CreateInstance` then builds an empty closure in which every captured field is zero or null. This includes the `<>4__this` field when the lambda also calls test members.

The comment admits this ("which is why bodies must capture no locals"), but nothing checks it. Take `int seed = 3; Fresh(() => EnterFloor(seed));`. Today it reads `<>4__this` from the empty closure, gets null, and throws a NullReferenceException before any floor is built. Take `string god = "x"; Fresh(() => Assert.Equal("x", god));`. Today the Assert fails with `god` null, which points at the wrong cause entirely.

There is a real need here. Tests that want to run the same body for several seeds or gods currently have to duplicate the body. The inner copy's statics start empty, so statics are not a way out.

The fix is to build the closure copy in the fresh context and carry its captured fields over from `body.Target`. Values are converted as needed so they belong to the new copy. I do not want a different calling shape such as passing arguments through an overload. Capturing is how C# tests naturally write this, and the harness already receives the original closure object in `body.Target`. Reading its fields costs nothing new.

Carrying a value depends on where its type lives. `GameContext.Load` returns null for every assembly except Assembly-CSharp and the test assembly, so those other types are shared with the default context. An int, a string, a `Vector3` or an array of them is the same type on both sides, and the value can be used as is. The check for that is `to.IsAssignableFrom(from)`, which also lets a boxed int land in an `int?` field.

An enum defined in the game or test assembly exists twice, so its value has to be rebuilt. I read it as its underlying number with `Convert.ChangeType` and convert it with `Enum.ToObject` to the inner enum type.

The closure's `<>4__this` points at the outer test instance. It must become a new instance of the inner test type, which is exactly what today's code does for test instances. Nested closures (`CS$<>8__locals` fields) are copied recursively the same way.

Anything else is an object of the old copy: a game object, a component or a list of game types. Handing it to the fresh copy would let the body run against stale state, so that case throws an InvalidOperationException naming the type.

Closures are recognised by `CompilerGeneratedAttribute` on the source type. Test instances are recognised by being a `GameRun`, and in the outer context `typeof(GameRun)` is the outer one, which matches the source object.

One more consequence follows. When a closure holds a test instance, that instance now exists and is IDisposable, and its `Dispose` calls `EngineLoop.Reset`. Today only the direct target is disposed. A closure is never disposed, so a test with two `Fresh` bodies would not get the reset between them.

To fix that, I collect every IDisposable instance I create in a list and dispose all of them in the `finally`. For the existing case, a test instance as direct target, this behaves as before: one instance is disposed. I also move the target creation inside the `try`, so instances already made are still disposed if a later capture throws. A side effect is that an exception thrown by a test constructor during construction arrives unwrapped rather than as a TargetInvocationException, which is consistent with how body failures are already reported.

Existing callers are unaffected. Every current body captures no locals, so it is either static, a `<>c` singleton, or an instance method on the test class. The first two paths are untouched. For the third, `Copy` sees that `body.Target` is not a closure and returns a fresh instance with nothing copied, the same as `Activator.CreateInstance` did before.

Edge cases include null captured values, which stay null. A field declared as `object` or a shared interface but holding a game object would pass the assignability check and carry a stale reference. That is rare in a closure, since captured fields have the local's declared type, and I accept it.

Mutations a body makes to a captured int do not flow back to the outer test. A shared array does see them, since it is the same reference. The comments at the top of `Fresh` and above the target selection claim that captures are forbidden, so they have to be rewritten.

Tests for the harness should cover several things: a captured int seed reaching `EnterFloor` intact, a captured string and an enum from the game assembly arriving with their values, and a body capturing both a local and `this` running with a live test instance. A captured game object should throw InvalidOperationException, and two bodies in one test should each be followed by an engine reset.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using UnityEngine;
@@ -26,7 +28,8 @@
     }
 
     // Runs a test's body in a fresh copy of the game (its own statics), as a new process would.
-    // The body may use the test's members but no captured locals.
+    // The body may use the test's members and capture locals of plain values (numbers, strings,
+    // enums, Unity values); the test instance itself still starts new, with its fields unset.
     protected static void Fresh(Action body)
     {
         // Test code and game code are loaded again here, so their statics start empty.
@@ -36,17 +39,58 @@
             MethodInfo method = body.Method;
             Type type = context.LoadFromAssemblyName(typeof(GameRun).Assembly.GetName()).GetType(method.DeclaringType.FullName, true);
             // A type exposing a static "<>9" instance supplies the target. Otherwise a new
-            // instance is made, whose fields start unset, which is why bodies must capture no
-            // locals.
+            // instance is made; for a closure its captured locals are carried over, while a test
+            // instance starts with its fields unset.
             FieldInfo single = type.GetField("<>9", BindingFlags.Static | BindingFlags.Public);
-            object target = method.IsStatic ? null : single != null ? single.GetValue(null) : Activator.CreateInstance(type);
+            // Every IDisposable instance made here is disposed after the body, including a test
+            // instance a closure holds, so the engine is reset between bodies either way.
+            List<IDisposable> made = new List<IDisposable>();
             // The inner exception is rethrown with its own stack, so a failed Assert reports as
             // itself.
-            try { type.GetMethod(method.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, null); }
+            try
+            {
+                object target = method.IsStatic ? null : single != null ? single.GetValue(null) : Copy(body.Target, type, made);
+                type.GetMethod(method.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, null);
+            }
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
-            finally { if (target is IDisposable) ((IDisposable)target).Dispose(); }
+            finally { foreach (IDisposable each in made) each.Dispose(); }
         }
         finally { context.Unload(); }
+    }
+
+    // Makes the fresh copy's instance of type for source. A closure gets its captured fields
+    // carried over; a test instance starts new, as its fields are per test.
+    static object Copy(object source, Type type, List<IDisposable> made)
+    {
+        object copy = Activator.CreateInstance(type);
+        if (copy is IDisposable) made.Add((IDisposable)copy);
+        if (source != null && IsClosure(source.GetType()))
+            foreach (FieldInfo field in source.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                FieldInfo into = type.GetField(field.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                into.SetValue(copy, Carry(field.GetValue(source), into.FieldType, made));
+            }
+        return copy;
+    }
+
+    // Carries one captured value into the fresh copy. An enum of the reloaded code is rebuilt from
+    // its number, a test or closure object is copied as above, and a value of a shared type
+    // (numbers, strings, Unity types) is used as it is. Anything else belongs to the old copy, so
+    // it fails here rather than run the body with it.
+    static object Carry(object value, Type to, List<IDisposable> made)
+    {
+        if (value == null) return null;
+        Type from = value.GetType();
+        if (to.IsEnum) return Enum.ToObject(to, Convert.ChangeType(value, Enum.GetUnderlyingType(from)));
+        if (IsClosure(from) || typeof(GameRun).IsAssignableFrom(from)) return Copy(value, to, made);
+        if (to.IsAssignableFrom(from)) return value;
+        throw new InvalidOperationException("A Fresh body cannot carry a captured " + from.FullName + " into the fresh copy; capture plain values only.");
+    }
+
+    // The class the compiler makes for a lambda's captured locals.
+    static bool IsClosure(Type type)
+    {
+        return type.IsDefined(typeof(CompilerGeneratedAttribute), false);
     }
 
     class GameContext : AssemblyLoadContext
